When the test leaves the roaming trader or refuses the delivery job, it only checks that the encounter is gone. An offer that took credits or crew on the way out would still pass. Saying no to either should be shown to cost and give nothing.

Both places work the same way today: the test enters the sector, picks the declining choice, and asserts that the encounter object no longer exists. That proves the choice was handled, but says nothing about what it did to the player. Declining an offer has a second half to its outcome, which is that the player is left as before, and neither place pins that down.

I want this as a variant of Choose beside it in Sectors, because the two declines need the same before-and-after comparison, and repeating several captured values at each place would bury the story the test tells. Putting the comparison into Choose itself would be wrong: accepting an offer goes through Choose too, and is meant to change things. So Choose stays as it is, and the new helper, Decline, calls it, keeping the same button lookup and wait. HazardTests relies on Free, Place and Enter from this class, and none of those needs to change.

What counts as unchanged is credits, crew, the number of allies and the number of locked items. These are what an offer would most plausibly take or hand out. I compare numbers of allies and items, so a swap of one for another would go unnoticed; that seems acceptable for a refusal. The values are read just before the click, so anything that happened during the warp is left out of the comparison. I assume nothing else moves credits or crew during the short wait after the click, which probably holds but is worth confirming in a run.

Suppose refusing the job wrongly charged 50 credits to a player holding 400. Under the present lines the job is gone, Assert.False(job) passes and the loss is missed. With the new check, 400 is expected, 350 is found, and the test fails at the refusal. A correct refusal leaves 400 on both sides and goes on to the existing assertion, which stays in both places.

@@ -50,6 +50,20 @@
 	{
 		Button button = ModalDialog.instance.buttonRoot.GetComponentsInChildren<Button>().First(b => b.interactable && b.GetComponentInChildren<Text>().text == choice);
 		Playing.Play("click " + button.name, "wait");
+	}
+
+	// Turns an offer down with the choice: the player's credits, crew, allies and locked items stay as they were.
+	public static void Decline(string choice)
+	{
+		int credits = Player.instance.credits;
+		int crew = Player.playerShip.GetCrew();
+		int allies = Player.instance.allies.Count();
+		int locked = Player.playerFaction.GetLockedItems().Count;
+		Choose(choice);
+		Assert.Equal(credits, Player.instance.credits);
+		Assert.Equal(crew, Player.playerShip.GetCrew());
+		Assert.Equal(allies, Player.instance.allies.Count());
+		Assert.Equal(locked, Player.playerFaction.GetLockedItems().Count);
 	}
 
 	// The loot dialog's items, paged through with its button.
@@ -154,7 +168,7 @@
 		ShipTradeEncounter trade = Sectors.Place<ShipTradeEncounter>(b);
 		Sectors.Enter(b);
 		Assert.Equal(new[] { "Leave the sector" }, StoryTests.Choices());
-		Sectors.Choose("Leave the sector");
+		Sectors.Decline("Leave the sector");
 		Assert.False(trade);
 
 		// The salesman's ship bought: half its cost, an ally, its design known
@@ -197,7 +211,7 @@
 		// Delivery job refused, then one accepted: it moves to a sector of a neighbouring system, marked on the map
 		FedexEncounter job = Sectors.Place<FedexEncounter>(b);
 		Sectors.Enter(b);
-		Sectors.Choose("Refuse");
+		Sectors.Decline("Refuse");
 		Assert.False(job);
 		job = Sectors.Place<FedexEncounter>(c);
 		Sectors.Enter(c);
